Copying worksheets or defined names between external workbooks gives no diagnostic output. When a copy fails part way, nothing says which sheet or name was being processed or how many had already gone across, although the target is by then partly filled. A defined name that has no expression is also cloned silently. Please make these copies traceable through standard .NET tracing: progress, the item that failed, and names cloned without an expression. Tracing should be silent unless someone turns it on. Copy results, order and the exceptions callers receive must stay as they are.

Both CopyFrom methods here are plain loops over a source. The worksheet one takes the list from GetRange, builds a new ExternalWorksheet with the same name, adds it and then copies the contents. The defined-name one calls Clear and then adds a clone of each source name. Neither reports anything, and neither has any handling around the steps that can throw, so an exception simply leaves the loop. Whether its message identifies the sheet or name depends entirely on the code that threw it.

That matters because both loops change their target as they go. A new sheet is added before its contents are copied, so a failure in the content copy leaves a sheet in the collection that may be only partly filled. In the names collection the old content is already gone by the time the first clone is added, so a failure there leaves only the names copied so far. Anyone examining the workbook afterwards sees a strange state with no record of how it came about.

The third gap is in Clone. When Expression is null, the copy is built with a null expression, and that is deliberate. It is also a plausible reason for a copied name that later turns out to have no content, and today nothing distinguishes a name that arrived that way from one that lost its expression somewhere else. I want a warning with the name and its scope, not an exception, because the null case is accepted now and has to stay accepted.

For output I use a TraceSource from System.Diagnostics, held in one small internal class so that all three spots write to the same source. Its level is off by default, which keeps ordinary runs quiet, and a host can raise it through the usual tracing configuration. Debug.WriteLine would disappear from release builds, where partial copies are hardest to investigate. Wrapping exceptions in a new one that carries the sheet name would change the type callers catch, so I trace and rethrow with a bare throw instead.

Take a source with the sheets Sales and Costs, where copying the contents of Costs throws an InvalidOperationException. Today the exception leaves the method and this loop adds no information. With verbose tracing on, the output starts with "Copying 2 external worksheet(s)." and is followed by an error saying that worksheet 'Costs' failed after 1 of 2, with the exception type and message. The caller still receives the same InvalidOperationException, and Costs is still in the collection, as now. Similarly, a name Rate with scope 2 and no expression clones exactly as before, but now leaves a warning giving 'Rate' and scope 2.

A few edges need care. Sheet and defined names go in as format arguments, never as part of the format string, so a brace in a name cannot break the formatting. The counter goes up only after an item has completed, so the number in an error never includes the failing item. An empty names source traces zero copied names, which is useful, since the Clear has still happened. Only the work on an item sits inside the try; an exception from the enumeration itself passes through untraced, because no single item is to blame.

TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default for release as well as debug, but it still has to be checked for this project. There is a small cost when tracing is off: each call builds its argument array, about one per clone without an expression and one or two per copy, which I consider negligible beside the copying. CopyExternalWorksheetOperation constructs an ExternalDefinedName directly, so names it creates that way do not produce the Clone warning.

A test should attach a listener and raise the level, then pin down three things: a failing sheet yields one error with its name and the right counts while the same exception instance reaches the caller; a names copy ends with the correct total; and cloning a name without an expression gives a warning and still returns a clone whose expression is null. One more run at the default level should confirm that the listener receives nothing.

@@ -8,8 +8,22 @@
 namespace CYMENEX.SyvoRia.Model.External {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using CYMENEX.Office;
 	using CYMENEX.SyvoRia.Utils;
+
+#region ExternalModelTrace
+	/// <summary>
+	/// Diagnostic output of the external workbook model. The trace source is off by default, so
+	/// nothing is written until its level is raised.
+	/// </summary>
+	static class ExternalModelTrace {
+		static readonly TraceSource traceSource = new TraceSource("ExternalWorkbookModel");
+		public static void Write(TraceEventType eventType, string format, params object[] args) {
+			traceSource.TraceEvent(eventType, 0, format, args);
+		}
+	}
+#endregion
 
 #region ExternalWorksheetCollection
 	public class ExternalWorksheetCollection : WorksheetCollectionBase<ExternalWorksheet>, IExternalWorksheetCollection, ISupportsCopyFrom<IExternalWorksheetCollection> {
@@ -26,12 +40,22 @@
 		/// </summary>
 		public void CopyFrom(IExternalWorksheetCollection source) {
 			List<ExternalWorksheet> sourceWorksheets = source.GetRange();
+			ExternalModelTrace.Write(TraceEventType.Verbose, "Copying {0} external worksheet(s).", sourceWorksheets.Count);
+			int copiedCount = 0;
 			foreach (ExternalWorksheet worksheet in sourceWorksheets) {
-				ExternalWorksheet newWorksheet = new ExternalWorksheet(Workbook, worksheet.Name);
-				// The new sheet is added before its contents are copied, so it already belongs to
-				// this collection while its CopyFrom runs.
-				Add(newWorksheet);
-				newWorksheet.CopyFrom(worksheet);
+				try {
+					ExternalWorksheet newWorksheet = new ExternalWorksheet(Workbook, worksheet.Name);
+					// The new sheet is added before its contents are copied, so it already belongs to
+					// this collection while its CopyFrom runs.
+					Add(newWorksheet);
+					newWorksheet.CopyFrom(worksheet);
+				}
+				catch (Exception e) {
+					ExternalModelTrace.Write(TraceEventType.Error, "Copying external worksheet '{0}' failed after {1} of {2}: {3}: {4}",
+						worksheet.Name, copiedCount, sourceWorksheets.Count, e.GetType().Name, e.Message);
+					throw;
+				}
+				copiedCount++;
 			}
 		}
 		#endregion
@@ -74,6 +98,8 @@
 			ParsedExpression expression = null;
 			if (Expression != null)
 				expression = Expression.Clone();
+			else
+				ExternalModelTrace.Write(TraceEventType.Warning, "External defined name '{0}' (scope {1}) is cloned without an expression.", Name, ScopedSheetId);
 			return new ExternalDefinedName(Name, Workbook, expression, ScopedSheetId);
 		}
 	}
@@ -87,8 +113,19 @@
 		/// </summary>
 		public void CopyFrom(ExternalDefinedNameCollection definedNames) {
 			Clear();
-			foreach (ExternalDefinedName name in definedNames)
-				Add((ExternalDefinedName)name.Clone());
+			int copiedCount = 0;
+			foreach (ExternalDefinedName name in definedNames) {
+				try {
+					Add((ExternalDefinedName)name.Clone());
+				}
+				catch (Exception e) {
+					ExternalModelTrace.Write(TraceEventType.Error, "Copying external defined name '{0}' failed after {1} copied name(s): {2}: {3}",
+						name.Name, copiedCount, e.GetType().Name, e.Message);
+					throw;
+				}
+				copiedCount++;
+			}
+			ExternalModelTrace.Write(TraceEventType.Verbose, "Copied {0} external defined name(s).", copiedCount);
 		}
 		public int AddWithoutHistoryAndNotifications(DefinedNameBase item) {
 			return Add((ExternalDefinedName)item);
